The temperature factors for young concrete assume that every material was fitted at 20 degrees, and that the adjustment of the hydration degree stops growing at 60. A material whose parameters come from curing tests at, say, 25 degrees gets wrong rates and a wrong adjusted degree, even at its own test temperature. Whoever creates the material object should be able to state its reference temperature and, if needed, another upper limit for the adjustment, and read both back. Temperatures that make no sense should be refused at creation. Without these settings, all results must stay as they are.

The temperature dependence sits in three small functions, and each carries its own copy of the calibration. BetaAdj subtracts a literal 20 after capping the temperature at 60. Theta scales ThetaRef by a power of 30 / (T + 10), which is 1 only at 20 degrees. BetaT compares 1.0 / (273 + 20) with the inverse of the current temperature. So 20 degrees is written down three times, once disguised as 30, and no caller can say anything else.

That is right for parameters fitted at 20 degrees and wrong for any others. A fit made at 25 degrees means that the rate factor and the adjustment should both be 1 at 25. Take FactAdj = 0.01, ThetaRef = 5000 and Kappa3 = 0.5 as an example. At 25 degrees the present BetaAdj gives 1 - 0.01 * 5 = 0.95. Theta is about 4629, and BetaT comes out near 1.30. The material would hydrate about thirty percent too fast at the very temperature where it was measured.

With a reference of 25, the same input gives exactly 1 from both functions, because the temperature difference and the difference of the inverses both vanish. At 20 degrees the shifted BetaAdj gives 1.05. Theta becomes 5000 times the square root of 35/30, about 5401, and BetaT is about 0.73. Colder curing slows the reaction and slightly raises the adjusted degree, which is the same behaviour as today with the anchor moved.

The one real modelling choice is Theta. I could shift only the inverse temperature in BetaT and leave the 30 alone, but then ThetaRef would still be the value at 20 degrees while everything else refers to TempRef. A name ending in Ref should refer to the reference in use, so I let Theta equal ThetaRef at TempRef. The comments have to say so, since someone supplying a 25 degree fit must supply ThetaRef for 25 degrees as well.

The cap of 60 belongs to the same calibration. It states how far the linear adjustment is trusted, and that depends on the tests behind FactAdj. I make it a second, optional value. With the example FactAdj and the default reference, a temperature of 80 gives 1 - 0.01 * 40 = 0.6 today and by default afterwards. With the limit raised to 80 it gives 0.4. Positive infinity works without special handling, because Math.Min then simply returns the temperature.

I pass the values through the constructor and make the properties readable but not settable from outside. The hydration state calls BetaT and BetaAdj step by step and accumulates an equivalent age from BetaT, so a reference that changed halfway through a run would mix two time scales. Fixing it at creation rules that out. Putting the temperatures on the material class would be another route, but that class is probably tied to saved input, and this need does not justify touching it.

The material factory builds this object with the material as its only argument. I therefore keep that constructor and let it forward the defaults, rather than adding optional parameters to it. Source callers compile as before, and an already compiled caller still finds the same signature. The factory goes on producing 20 degree materials until someone decides where a different reference should come from; that wiring is a separate question.

Default results have to be identical, not merely close. The literals are small whole numbers, so as doubles they are exact: 20 minus -10 is 30, T minus -10 is the same as T + 10, and 273 + 20 is 293. I keep the order of the operations in the exponent, so every intermediate value matches the present one. This is why I keep 273 and do not switch to 273.15, which would quietly shift every existing simulation.

The cut-off at -10 stays where it is. It is the temperature below which the rate is zero, and also where the denominator in Theta reaches zero, so it is not something a curing reference should move. It does limit the reference: at -10 the numerator in Theta would be zero, and below that the base would be negative for any temperature above the cut-off, where a fractional power gives NaN. I give the number a name so that the check, Theta and BetaT all rely on one value.

Bad input is refused when the object is created, because otherwise it would surface much later as a strange temperature field. The reference must be finite and above -10. The adjustment limit must not lie below the reference, or BetaAdj could never come down to 1 at the reference itself. Writing both checks as negated comparisons also catches NaN. One consequence is that a reference of 70 alone is rejected, since the default limit is 60; the caller then has to give a limit too, which seems fair.

The hydration state also multiplies the bound water rate by DWnCorrFact, evaluated at a temperature. That factor probably comes from a table supplied with the material, so it can already carry its own calibration, and I leave it alone. Whether such a table is normally normalised at 20 degrees should be checked before a material with another reference is used in earnest.

A test should first pin the defaults: one-argument construction against the literal formulas at -10, 5, 20, 60 and 80 degrees, compared for exact equality. Next, with a reference of 25, both factors must be 1 at 25, and the values at 20 should match the ones worked out above within a small tolerance. The limit needs one case just above it and one with infinity. Finally, references of -10, NaN and infinity, and a limit below the reference, must each throw ArgumentOutOfRangeException, while a limit equal to the reference is accepted.

@@ -4,6 +4,10 @@
  * the rate factors for temperature, adjustment, moisture saturation and hydration degree. They
  * also give bound water, heat release and strength as functions of the adjusted degree alfaadj and
  * of alfa.
+ *
+ * The temperature factors are anchored at a reference temperature, and the adjustment is capped at
+ * an upper temperature. Both are given in degrees Celsius when the object is created. They default
+ * to 20 and 60.
  */
 using TELVINO.ConTeSt.Materials;
 using TELVINO.ConTeSt.Misc;
@@ -13,11 +17,46 @@
 
 namespace TELVINO.ConTeSt.HeatMoistComputation {
   public class HMCMtrlYCME2020 : HMCAbsMtrlYC {
+    // Calibration temperatures in degrees Celsius that apply when the caller gives none.
+    public const double DefaultTempRef = 20;
+    public const double DefaultTempAdjMax = 60;
+
+    // At and below this temperature the rate is 0. Theta has its pole here as well, so a reference
+    // temperature has to lie above it.
+    private const double TempRateStop = -10;
+
+    // Offset from degrees Celsius to kelvin as the rate law uses it.
+    private const double KelvinOffset = 273;
+
+    // Temperature at which the material's parameters were fitted. BetaT and BetaAdj are both 1
+    // there, and Theta equals ThetaRef there.
+    public double TempRef { get; private set; }
+
+    // Upper limit of the adjustment. Above it, BetaAdj keeps the value it has at TempAdjMax.
+    // Positive infinity switches the limit off.
+    public double TempAdjMax { get; private set; }
+
     public MYoungConcreteME2020 Mtrl { get; private set; }
     public HMCSorpInterp Sorption { get; set; }
     public HMCSorpInterp Transport { get; set; }
 
-    public HMCMtrlYCME2020(MYoungConcreteME2020 mtrl) {
+    public HMCMtrlYCME2020(MYoungConcreteME2020 mtrl)
+      : this(mtrl, DefaultTempRef, DefaultTempAdjMax) {
+    }
+
+    // For a material whose parameters were fitted at tempRef instead of 20 degrees. ThetaRef,
+    // FactAdj and the speed parameters of the material must then all refer to tempRef.
+    public HMCMtrlYCME2020(MYoungConcreteME2020 mtrl, double tempRef,
+          double tempAdjMax = DefaultTempAdjMax) {
+      // The negated comparisons also refuse NaN.
+      if (!(tempRef > TempRateStop) || double.IsInfinity(tempRef))
+        throw new ArgumentOutOfRangeException(nameof(tempRef), tempRef,
+              "The reference temperature must be finite and above " + TempRateStop + " degrees.");
+      if (!(tempAdjMax >= tempRef))
+        throw new ArgumentOutOfRangeException(nameof(tempAdjMax), tempAdjMax,
+              "The upper limit of the adjustment must not lie below the reference temperature.");
+      TempRef = tempRef;
+      TempAdjMax = tempAdjMax;
       Mtrl = mtrl;
       Sorption = new HMCSorpInterp();
         // Table order is kept, and the interpolator expects ascending Time.
@@ -56,22 +95,24 @@
     }
 
     public override double BetaAdj(double Temp) {
-      // Capped at 60, so Temp=80 gives 1 - FactAdj*40 and Temp=20 gives 1.
-      var myT = Math.Min(Temp,60);
-      return 1 - Mtrl.FactAdj * (myT - 20);
+      // Linear around TempRef, where the factor is 1, and capped at TempAdjMax. With the defaults
+      // of 20 and 60, Temp=80 gives 1 - FactAdj*40 and Temp=20 gives 1.
+      var myT = Math.Min(Temp, TempAdjMax);
+      return 1 - Mtrl.FactAdj * (myT - TempRef);
     }
 
     private double Theta(double T) {
-      return Mtrl.ThetaRef* Math.Pow(30 / (T + 10), Mtrl.Kappa3);
+      // The base is 1 at TempRef. With the default reference it is 30/(T+10).
+      return Mtrl.ThetaRef * Math.Pow((TempRef - TempRateStop) / (T - TempRateStop), Mtrl.Kappa3);
     }
 
     public override double BetaT(double Temp) {
-      // The cut-off at -10 also keeps Theta's base 30/(T+10) positive. At 20 degrees the exponent
-      // is 0, so the factor is 1.
-      if (Temp <= -10)
+      // The cut-off at TempRateStop also keeps Theta's base positive. At TempRef the exponent is 0,
+      // so the factor is 1.
+      if (Temp <= TempRateStop)
         return 0;
       else
-        return Math.Exp(Theta(Temp) *(  1.0 / (273 + 20)-1/(Temp+273)    )   );
+        return Math.Exp(Theta(Temp) * (1.0 / (KelvinOffset + TempRef) - 1 / (Temp + KelvinOffset)));
     }
     
     public override double BetaSatFi(double sc) {
